Order, detail and funds notices each reach every subscriber the moment they are raised. Code that processes a burst of changes therefore makes each subscriber refresh once per notice, often for the same product ids, although only the state after the last change matters.

A publisher should be able to mark a stretch of work on its own thread and have these three kinds of notice arrive once at the end, with the product ids combined and free of repeats. Such stretches may nest. Closing one that was never opened should fail clearly. Publishers that don't use this, and all other notices, must behave exactly as today.

The hub's contract is stated in its header: each BroadCast_ method checks whether its event has handlers and, if so, invokes them synchronously on the caller's thread, so all handlers finish before the method returns. That is simple and predictable, and it suits a single notice. It suits a run of related notices badly, because the publisher has no means of saying that more is about to follow.

The cost lands on the subscribers of three broadcasts in particular: BroadCast_ProductDetailNotice, BroadCast_ProductDepute and BroadCast_MoneyChange. The first two carry a list of product ids and the third carries nothing. All three mean "something changed, look again", so a handler that receives the same id twice in quick succession probably rebuilds the same rows twice. MainFormFrame raises all three of them, which makes it the natural first user, though whether its calls really come in bursts still has to be checked there.

Take a concrete run. A publisher raises a detail notice with ids 3 and 5, then another with 5 and 8, and signals a funds change after each. Under the present lines every detail handler runs twice, once with [3, 5] and once with [5, 8], and every funds handler runs twice. With the run enclosed in a batch, the detail handlers run once with [3, 5, 8] and the funds handlers run once, both when the batch closes.

I want this to be opt-in. The tempting alternative is to merge automatically, with a timer or by posting to the message loop, but that breaks the synchronous promise for every existing caller: code that broadcasts and then relies on the handlers having finished would quietly stop working. An explicit pair, BeginNoticeBatch and EndNoticeBatch, leaves the depth at zero for anyone who doesn't call it. The extra check is then false and the method carries on to the same handler test as before.

The next question is whose notices a batch holds. If the state were shared by the whole process, a batch opened on one thread would swallow a notice raised on another and deliver it later on the wrong thread. Handlers in a Windows Forms program often care which thread they run on, so that would be a nasty surprise. I therefore keep the depth and the pending notices per thread with ThreadStatic. A batch touches only its own thread's broadcasts, and delivery still happens on the thread that raised them.

Per-thread state also removes any need for a lock, since no two threads ever see the same pending list. The known trap is that an initializer on a ThreadStatic field runs for one thread only, so the fields must be correct at their default values. They are: zero depth, null lists and false for the funds flag. The lists are created the first time a notice is collected.

A null list and an empty one mean different things here. Null says that no such notice was raised, so nothing is delivered for it. If a publisher raises a notice with an empty list inside a batch, the pending list exists but has no items, and the handlers are still called once with an empty list. That matters because a direct broadcast doesn't filter empty lists before its handler check, and a batch shouldn't make a notice vanish.

Merging keeps ids in the order they first appear and skips those already present. A linear Contains is enough for the handful of products I expect in a batch, and it preserves order without a second collection. Merging also copies the ids, so a publisher may reuse or clear its own list between calls without disturbing what is pending. One small difference follows: a null model fails inside the batched broadcast itself, where the ids are read, which seems the right spot for it to surface.

Nesting needs a counter, not a flag. A method that opens a batch may call another that does the same, and the inner close must not release anything early. With two opens, the first close takes the depth from 2 to 1 and returns; the second takes it to 0 and delivers. Whatever was collected at either level goes out together.

Closing without an open is a programming error, and with per-thread state it can also mean that the close ran on a different thread from the open. Ignoring it would hide the fact that the opening thread is still holding its notices back indefinitely. I throw InvalidOperationException before touching the counter, so the depth never goes negative and later batches on that thread still work. That exception type is why the System namespace has to be imported, along with ThreadStatic.

On the final close I move the pending values into locals and reset the fields before any handler runs. If a handler throws, the exception reaches whoever closed the batch, and the thread is left clean instead of carrying stale ids into its next batch. The notices still to be delivered are lost in that case, just as later statements are skipped when one of several direct broadcasts throws. Callers should close in a finally block, and the method comment says so.

Delivery goes back through the three ordinary broadcast methods. The depth is already zero by then, so they take their usual path, including the check for subscribers, and the raising logic isn't duplicated. A handler that broadcasts again during delivery is served immediately. The order is fixed: details, then orders, then funds, so the totals refresh after the lists. Within a batch the original order between the kinds is therefore not kept, which the comment has to spell out.

I leave the price dictionary out. Merging two of those means deciding which ProductNotice wins for an id, and I can't tell that an earlier one is always disposable. Notices such as key presses, quick trades and network status describe moments, not a state to be read again, so delaying them would be wrong. The header sentence about handlers finishing before the method returns is no longer the whole truth, so it gains the batch as its stated exception.

A test should pin down the [3, 5] and [5, 8] case with a single call carrying [3, 5, 8], the silence until the outermost close, and an empty list still arriving once. It should also show that a broadcast from a second thread gets through while the first holds a batch, that an unmatched close throws, and that a throwing handler leaves nothing behind. Since the hub is a single shared instance, each test must detach its handlers afterwards.

@@ -6,7 +6,11 @@
  * invokes them synchronously on the caller's thread, so all handlers finish before the method
  * returns. BroadCast_NetChange is the only broadcaster that also changes shared state: it updates
  * GlobalSingleton.IsOnLine before notifying anyone.
+ * The one exception to immediate delivery is a notice batch: between BeginNoticeBatch and
+ * EndNoticeBatch the detail, order and funds notices raised on that thread are collected, and each
+ * kind is delivered once when the outermost batch ends.
  */
+using System;
 using System.Collections.Generic;
 using MatchServer.Model.Notices;
 using System.Windows.Forms;
@@ -26,6 +30,29 @@
         private static GlobalEventSingleton instance = new GlobalEventSingleton();
 
         /// <summary>
+        /// Number of notice batches open on the current thread. The batch fields are per thread, so
+        /// a batch never delays notices raised by other threads. They have no initializers because
+        /// those would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static int batchDepth;
+
+        /// <summary>
+        /// Ids collected for the detail lists; null while no such notice is pending.
+        /// </summary>
+        [ThreadStatic]
+        private static List<int> batchDetailIds;
+
+        /// <summary>
+        /// Ids collected for the order lists; null while no such notice is pending.
+        /// </summary>
+        [ThreadStatic]
+        private static List<int> batchDeputeIds;
+
+        [ThreadStatic]
+        private static bool batchMoneyChanged;
+
+        /// <summary>
         /// The private constructor leaves CreateInstance as the only way to reach the hub, so a
         /// handler can't end up attached to a separate copy that is never raised.
         /// </summary>
@@ -81,6 +108,11 @@
         /// <param name="model"></param>
         public void BroadCast_ProductDepute(List<int> model)
         {
+            if (batchDepth > 0)
+            {
+                batchDeputeIds = MergeIds(batchDeputeIds, model);
+                return;
+            }
             // The list of ids is passed by reference to every handler, not copied per handler.
             if (ProductDeputeNoticeEvent != null)
             {
@@ -94,6 +126,11 @@
         /// <param name="model"></param>
         public void BroadCast_ProductDetailNotice(List<int> model)
         {
+            if (batchDepth > 0)
+            {
+                batchDetailIds = MergeIds(batchDetailIds, model);
+                return;
+            }
             // Handlers run in subscription order; an exception thrown by one stops the rest and
             // propagates to the caller of this method.
             if (ProductDetailNoticeEvent != null)
@@ -318,6 +355,11 @@
         /// </summary>
         public void BroadCast_MoneyChange()
         {
+            if (batchDepth > 0)
+            {
+                batchMoneyChanged = true;
+                return;
+            }
             if (CustomerMoneyChangeEvent != null)
             {
                 CustomerMoneyChangeEvent();
@@ -361,6 +403,75 @@
                 DrawLineEvent(drawName);
             }
         }
+
+        /// <summary>
+        /// 开始合并通知：明细、委托单和资金通知暂存，直到最外层的EndNoticeBatch
+        /// </summary>
+        public void BeginNoticeBatch()
+        {
+            // Batches may nest. Every call needs its own EndNoticeBatch on the same thread, best
+            // placed in a finally block. All other notices are still delivered at once.
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// 结束合并通知，最外层结束时每种通知只触发一次
+        /// </summary>
+        public void EndNoticeBatch()
+        {
+            if (batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndNoticeBatch was called without a matching BeginNoticeBatch on this thread.");
+            }
+            batchDepth--;
+            if (batchDepth > 0)
+            {
+                return;
+            }
+
+            // The pending state is cleared before any handler runs, so a handler that throws
+            // can't leave old ids behind for the next batch.
+            List<int> detailIds = batchDetailIds;
+            List<int> deputeIds = batchDeputeIds;
+            bool moneyChanged = batchMoneyChanged;
+            batchDetailIds = null;
+            batchDeputeIds = null;
+            batchMoneyChanged = false;
+
+            // Always details, orders, funds, whatever order they were raised in.
+            if (detailIds != null)
+            {
+                BroadCast_ProductDetailNotice(detailIds);
+            }
+            if (deputeIds != null)
+            {
+                BroadCast_ProductDepute(deputeIds);
+            }
+            if (moneyChanged)
+            {
+                BroadCast_MoneyChange();
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids not yet pending, in first-seen order. The ids are copied, so the publisher
+        /// may reuse its own list afterwards.
+        /// </summary>
+        private static List<int> MergeIds(List<int> pending, List<int> model)
+        {
+            if (pending == null)
+            {
+                pending = new List<int>();
+            }
+            foreach (int id in model)
+            {
+                if (!pending.Contains(id))
+                {
+                    pending.Add(id);
+                }
+            }
+            return pending;
+        }
     }
 
 
